FindOptions lets callers add filter expressions to the intersection and union lists, but gives no way to take them out again. To drop or replace a filter on one property, for example one that EntityFindOptions added for the entity id, a caller has to rebuild the sequence by hand. That fails with a null reference when the list is disabled. Callers should be able to remove all expressions on a named property from either list and learn how many were removed. A disabled list should quietly report nothing removed, in the same way the add methods quietly ignore it.

FindOptions keeps its filters in two private lists, `_intersection` and `_union`. Each list is created by the constructor when its flag is true, or set through the `Intersection` and `Union` setters. The setters keep a `List<FindExpression>` instance as given and copy any other sequence into a new list. The only way to change a list afterwards is `AddIntersection` or `AddUnion`, each with an overload that builds a `FindExpression` from property, operator and value. Both return early when their list is null, so a disabled list swallows additions without complaint.

Nothing handles the opposite case. Options objects tend to get reused and layered. EntityFindOptions calls `AddUnion(ENTITY_ID, QueryOperators.Equal, entityId)` on itself, and the identity tests build options step by step. A caller who wants to drop the filter on one property, or swap it for another value, has to write something like `options.Intersection = options.Intersection.Where(e => e.Property != "EntityId")`. That has two problems. If the list was disabled through the constructor flag, the getter returns null and `Where` throws. And it quietly replaces the list instance, because `Where` yields a sequence that the setter copies, whereas the Add methods mutate in place. The class should support removal directly, with the same rules the Add methods already follow.

I want two public methods, `RemoveIntersection(string property)` and `RemoveUnion(string property)`. Each removes every expression whose `Property` equals the given name and returns the number removed. Matching on property fits the way callers build these filters: the convenience overloads take the property first, and the tests select expressions by `e.Property == "Name"`. Removing by exact `FindExpression` instance would be much less useful, because callers using the string overloads never hold the instance. A predicate parameter would be more general, but removal by property covers the replace-a-filter case and keeps the surface in line with the Add methods. Returning the count lets a caller tell "nothing was there" apart from "removed one", without a separate lookup.

Both methods delegate to one private static helper, `RemoveByProperty`, which takes the list and the property. When the list is null it returns 0, which matches the silent drop in the Add methods: a disabled list is simply empty for removal purposes. Otherwise it returns `List.RemoveAll` with a predicate comparing `e.Property == property`. `RemoveAll` walks the list once, keeps the surviving expressions in their original order, and already returns the removed count, so no extra bookkeeping is needed. Order matters here because the union and intersection are probably sent to the service in list order, and any remaining filters should keep their relative positions.

Aliasing needs care. The existing comment in `AddIntersection` warns that when `Intersection` was set from a caller's List, the instance is kept, so adding also changes that caller's list. Removal has the same consequence and the same cause. I mention that in comments next to both Remove methods, and I widen the existing comment so it no longer talks only about Add. I leave the setter semantics alone. Copying on assignment would change what existing Add calls do to shared lists, and that is outside this task.

The comments describing the class and the null lists also have to change. The header says the class collects expressions in two lists; it should now say they can be added and removed by property. The summary on `_intersection` says the Add methods drop new expressions without error when the list is null. That stays true, but it should also say the Remove methods then report zero, so the null-list behaviour is documented in one place for both directions.

Two examples. First, after `AddIntersection("EntityId", QueryOperators.Equal, 1)` and `AddIntersection("Name", QueryOperators.Equal, "a")`, there is currently no direct way to drop the EntityId filter. With the new method, `RemoveIntersection("EntityId")` returns 1 and `Intersection` holds just the Name expression. Calling it a second time returns 0. Second, `new FindOptions(withIntersection: false)`: today the `Where` workaround throws on the null getter. With the new method, `RemoveIntersection("Name")` returns 0 and `Intersection` stays null, so the list is not switched on as a side effect.

Edge cases. A null property name removes only expressions whose `Property` is null, which follows directly from the equality comparison. Matching is exact and case-sensitive, the same as the way properties are matched elsewhere in the tests. Removing from the union never touches the intersection and vice versa, because each method passes only its own field to the helper.

A test should pin down several things: the returned count when several expressions share a property; the order of the survivors; a return of 0 for an unknown property and for a disabled list, where the getter should still return null afterwards; and the aliasing case. For that last one, assign a `List<FindExpression>` to `Intersection`, remove a property, and assert that the caller's list shrank too, mirroring what the Add path already does. Existing callers are unaffected, since nothing that exists today changes signature or behaviour.

@@ -1,7 +1,8 @@
 /*
  * Collects filter expressions in two lists, Intersection and Union, plus paging, sorting and
- * grouping fields. Either list exists only if its constructor flag was true or a non-null sequence
- * was assigned later.
+ * grouping fields. Expressions can be added to either list and removed again by property name.
+ * Either list exists only if its constructor flag was true or a non-null sequence was assigned
+ * later.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,8 @@
    public class FindOptions
     {
         /// <summary>
-        /// Null when the list is disabled; the Add methods then drop new expressions without error.
+        /// Null when the list is disabled; the Add methods then drop new expressions and the Remove
+        /// methods report zero removed, both without error.
         /// </summary>
         private List<FindExpression> _intersection;
         private List<FindExpression> _union;
@@ -67,9 +69,19 @@
                 return;
             }
 
-            // If Intersection was set from a caller's List, the instance is kept, so this Add also
-            // changes that caller's list.
+            // If Intersection was set from a caller's List, the instance is kept, so this Add (and
+            // RemoveIntersection) also changes that caller's list.
             _intersection.Add(findExpression);
+        }
+
+        /// <summary>
+        /// Removes every intersection expression on the given property and returns how many were
+        /// removed; returns 0 when the intersection list is disabled.
+        /// </summary>
+        public int RemoveIntersection(string property)
+        {
+            // Like AddIntersection, this changes a caller's List that was assigned to Intersection.
+            return RemoveByProperty(_intersection, property);
         }
 
         public void AddUnion(string property, string comparisonOperator, dynamic value)
@@ -86,5 +98,26 @@
             _union.Add(findExpression);
         }
 
+        /// <summary>
+        /// Removes every union expression on the given property and returns how many were
+        /// removed; returns 0 when the union list is disabled.
+        /// </summary>
+        public int RemoveUnion(string property)
+        {
+            // Like AddUnion, this changes a caller's List that was assigned to Union.
+            return RemoveByProperty(_union, property);
+        }
+
+        private static int RemoveByProperty(List<FindExpression> expressions, string property)
+        {
+            if (expressions == null)
+            {
+                return 0;
+            }
+
+            // RemoveAll keeps the remaining expressions in their original order.
+            return expressions.RemoveAll(e => e.Property == property);
+        }
+
     }
 }
